A vector record only gives out its variances and covariances one figure at a time, so any code that needs the full symmetric 3 by 3 matrix must assemble it by hand and may misplace a term. Let the record supply that matrix itself, leaving its existing members unchanged.

The record keeps three variances and three pairwise covariances in two three-element arrays, and each named property reads or writes one fixed index. That suits reading a file, where the importer sets the six figures by name. It is awkward for weighting or transforming a vector, which works on the whole matrix. Today a consumer has to read six properties and write each covariance into two mirrored cells, and a swapped XZ and YZ gives a matrix that is still symmetric and looks plausible.

The layout knowledge belongs next to the arrays, so I put the assembly here, in GetCovarianceMatrix. I considered storing a 3 by 3 array in place of the two short ones, but then every covariance setter would have to write two cells to keep the symmetry, for no gain to those who set single figures. I also prefer a method to a property: it builds a new array on each call, and a property would suggest that writing into the result changes the record.

Take variances 4, 5 and 6 with XY, XZ and YZ covariances 0.1, 0.2 and 0.3. At present these come back only as six separate numbers. With the new method the rows are 4, 0.1, 0.2, then 0.1, 5, 0.3, then 0.2, 0.3, 6. If all six figures are 0, the result is a zero matrix. The method does not check that the matrix is invertible or positive definite; that judgement stays with whoever uses it.

The opening comment says that the constructor and the properties must agree on the index order. The matrix now depends on that order too, so the comment has to mention it. A test should use six distinct values, so that any transposed index shows, and check all nine cells. It should also overwrite a cell of one result and confirm that the properties and a second result keep their values.

@@ -1,8 +1,9 @@
 /*
  * Carries one vector record: a base name, a timestamp, the vector as a Geometry, and its three
  * variances and three pairwise covariances. These figures live in two three-element arrays, and
- * each named property reads or writes one fixed index. The full constructor and the properties
- * must therefore agree on that order.
+ * each named property reads or writes one fixed index. GetCovarianceMatrix lays the same six
+ * figures out as a symmetric matrix. The full constructor, the properties and that method must
+ * therefore agree on the order.
  */
 using System;
 
@@ -159,5 +160,19 @@
                 covariance[2] = value;
             }
         }
+
+        /// <summary>
+        /// Builds the symmetric 3 by 3 variance-covariance matrix, with rows and columns in X, Y, Z
+        /// order. Each call returns a new array, so changes to it do not reach this object.
+        /// </summary>
+        public double[,] GetCovarianceMatrix()
+        {
+            return new double[,]
+            {
+                { variance[0], covariance[0], covariance[1] },
+                { covariance[0], variance[1], covariance[2] },
+                { covariance[1], covariance[2], variance[2] }
+            };
+        }
     }
 }
